A cross cell keeps its own list of predecessors, and when its second pass is undone it works the first pass back out from the grid geometry instead of getting back what was there. This fails when the cross is the start cell: backing off it throws, and the path can enter it again even though the start counts as filled. Please make leaving any cell return it to exactly the state it had before it was entered, and make a start cross behave like any other start. Searches that start elsewhere, and the walk back from the end, must give the same results as today.

The search state of a cell is four things: `head`, `next`, `filled` and `triedEdges`. For an ordinary cell this is easy to manage, because `enter` overwrites all four and `leave` blanks them. An ordinary cell is entered once at most, so blank is what it held before, and nothing is lost.

A cross breaks that assumption, since the path goes through it twice. On the second entry the shared `enter` overwrites the first pass, so the cross keeps a second structure, `heads`, to remember who came in each time. On the way out it calls the base `leave`, which wipes everything, and then reconstructs the first pass: `head` from the list, `next` from `getStraightEdge(head)`, and a tried list holding that one exit. The answer is right for a cross in the middle of a path, but it is an inference about what must have happened, not a record of it.

The inference has no answer for a cross that is the start cell. `reset` sets `filled` to `isStart`, and the comment there promises that the path can never enter the start again. The cross does not honour that. Its `canEnterFrom` returns true whenever `heads.Count` is 0, without looking at `filled`, and the start cross has an empty `heads` because the path began there and never entered it.

Take a start cross at (2,3) with a path that loops round and arrives from (2,2). Today `canEnterFrom` says yes. `enter` then clears the tried list, records one head and sets `filled` to `heads.Count >= 2`, which is false, so a covered start turns into an uncovered cell. Undoing the step leaves `heads` empty, `next` null, `filled` false and nothing tried. The start has forgotten which neighbours it already offered, so a search that comes back to it can take the same first step again.

The other failure is simpler. If the search runs out of moves and backs off a start cross that was never re-entered, the cross `leave` calls `heads.RemoveAt(heads.Count - 1)` with a count of 0. That is an index of -1, and the list throws `ArgumentOutOfRangeException`. An ordinary start just goes blank in the same situation. FillGraph backs up with `current = current.fallBack()`, which presumably ends in `leave`, so an exhausted search would stop on an exception instead of finishing normally.

Whether the level generator ever picks a cross as the start still has to be checked. Even if it avoids doing so today, I don't want the cell model to rely on that, because the comment in `reset` already states the rule for every cell.

The smallest repair would be a guard in the cross `leave` and a `filled` test in its `canEnterFrom`. That stops both failures but keeps two accounts of the same history, one in the base fields and one in `heads`, plus the step that guesses one from the other. I would rather remove the cause. `enter` should set the current state aside before overwriting it, and `leave` should put that same state back. A cell passed twice then needs no special code on the way out.

So the base class gets a private list of suspended passes, each holding the four values. `enter` adds one and `leave` takes the latest and copies it back. The number of suspended entries is also the number of times the path has entered the cell, which is what `heads.Count` was used for. How many entries fill a cell becomes a small overridable property, 1 by default and 2 for a cross, and the cross no longer needs its own `reset`, `enter` or `leave`.

The start is the one cell the path stands on without having entered it, so its count is 0 and there is nothing to restore. In that case `leave` does what the base version does now: null `head` and `next`, `filled` false, tried list cleared. A start cross therefore comes out the same as an ordinary start. For entry, a cross with count 0 defers to the base rule, which refuses a filled cell, so the loop arriving from (2,2) is turned away and the start keeps its state.

For a cross that is not the start, the values have to match exactly. Take the cross at (2,3) entered from (1,3), left through (3,3), and later entered from (2,2). Today the second `leave` gives `head` (1,3), `next` (3,3), `filled` false and (3,3) tried. With the state set aside, the second `enter` stores just those values, because they are what the first pass held, and `leave` returns them. The axis test reads `head` in place of `heads[0]`, and with a single pass recorded these are the same cell.

`popHead` needs care, because it serves the walk back from the end and is not an undo. Today it returns the latest predecessor and moves `head` to the one before, or to null, leaving `filled`, `next` and the tried list alone. Calling `leave` there would be tempting, but it would also turn `filled` off on a solved board. I keep it narrow: it takes the latest suspended pass and uses only its `head`. Called with no recorded pass, it still throws the same exception from the list index.

The tried list has to be a new object on each entry. If `enter` went on calling `Clear`, it would empty the very list it had just set aside, and the first pass would come back with nothing tried. The cost is one small record and one list per step forward. The lists are tiny, since a cell has few neighbours, so I accept that in exchange for simple code. If generation ever proves too slow, the records could be reused. `reset` must also drop suspended passes, or an abandoned search would leak its count into the next one.

The public surface stays as it is. `head` and `filled` remain plain fields, so FillGraph's loop over `current.head` is untouched, and `popHead` keeps its signature. The new members are protected or private. The only differences a caller could notice are on a start cross: it refuses entry, and backing off it no longer throws.

Tests should pin three things. A cross passed vertically and then horizontally, with the second pass undone, must again report (1,3) as `head`, be unfilled and refuse a second vertical entry. A start cross after `reset` must refuse entry from all four sides, and `fallBack` on it must return null without throwing. Two calls to `popHead` on a finished cross must return the second predecessor and then the first, leaving `head` null and `filled` true.

@@ -2,8 +2,10 @@
  * Models the cells of a one-stroke fill puzzle for a backtracking path search. The search moves
  * forward with connect and backs up with fallBack. Each cell keeps its predecessor, its successor,
  * whether it is filled, and the neighbours already tried during the current visit, so a dead end
- * is never retried from the same cell. reset returns every cell to its starting state before a new
- * search. The subclasses change how a cell may be entered: blocks can't be entered, crosses are
+ * is never retried from the same cell. Entering a cell sets that state aside and leaving it puts the
+ * same state back, however many times the path passes. reset returns every cell to its starting
+ * state before a new search.
+ * The subclasses change how a cell may be entered: blocks can't be entered, crosses are
  * crossed twice in a straight line on perpendicular axes, and holes jump to their paired hole.
  * getReachableEdge(true) ignores the path and serves region checks, which look only at filled
  * state.
@@ -24,7 +26,8 @@
     //路径上的前一个格子
     public FillVertex head;
     /// <summary>
-    /// True once the path covers the cell. A cross only becomes filled on its second pass.
+    /// True once the path covers the cell. A cross only becomes filled on its second pass, unless it
+    /// is the start, which is filled from the beginning like any other start.
     /// </summary>
     public bool filled;
     public bool regionVisited;
@@ -34,11 +37,36 @@
     //路径上的后一个格子，为空时是路径的末端
     protected FillVertex next;
 
+    //走进格子之前的状态，退出时原样恢复
+    protected class SuspendedPass
+    {
+        public FillVertex head;
+        public FillVertex next;
+        public bool filled;
+        public List<FillVertex> triedEdges;
+    }
+
+    //每走进一次就多一个，最近的在最后
+    private List<SuspendedPass> suspended = new List<SuspendedPass>();
+
+    //路径走进这个格子的次数，起点一开始就在路径上，不算走进
+    protected int passCount
+    {
+        get { return suspended.Count; }
+    }
+
+    //走进几次才算填满
+    protected virtual int requiredPasses
+    {
+        get { return 1; }
+    }
+
     public virtual void reset()
     {
         // The start cell begins filled, so the path can never enter it again. Every other cell
         // begins open.
         filled = isStart;
+        suspended.Clear();
         head = null;
         next = null;
         triedEdges.Clear();
@@ -111,19 +139,47 @@
 
     protected virtual void enter(FillVertex from)
     {
+        // The whole state is set aside before it is overwritten. On a first entry that is the open
+        // cell; on a second entry it is the first pass with its exit and its tried list.
+        suspended.Add(new SuspendedPass
+        {
+            head = head,
+            next = next,
+            filled = filled,
+            triedEdges = triedEdges
+        });
         head = from;
-        filled = true;
         next = null;
-        // A fresh visit starts with nothing tried, so all neighbours can be attempted again.
-        triedEdges.Clear();
+        filled = passCount >= requiredPasses;
+        // A fresh visit starts with nothing tried, so all neighbours can be attempted again. It
+        // needs its own list, because the old one now belongs to the suspended pass.
+        triedEdges = new List<FillVertex>();
     }
 
     protected virtual void leave()
     {
-        head = null;
-        filled = false;
-        next = null;
-        triedEdges.Clear();
+        if (passCount == 0)
+        {
+            //起点不是走进来的，没有可以恢复的状态，直接清空
+            head = null;
+            filled = false;
+            next = null;
+            triedEdges.Clear();
+            return;
+        }
+        SuspendedPass pass = takeSuspended();
+        head = pass.head;
+        next = pass.next;
+        filled = pass.filled;
+        triedEdges = pass.triedEdges;
+    }
+
+    //取出最近一次走进之前的状态，至少要走进过一次
+    protected SuspendedPass takeSuspended()
+    {
+        SuspendedPass pass = suspended[suspended.Count - 1];
+        suspended.RemoveAt(suspended.Count - 1);
+        return pass;
     }
 
     public override string ToString()
@@ -156,24 +212,22 @@
 //交叉的格子：横竖各经过一次，直线穿过，经过两次才算填满
 public class FillVertexCross : FillVertex
 {
-    //每次经过时的前一个格子
-    private List<FillVertex> heads = new List<FillVertex>();
-
-    public override void reset()
-    {
-        base.reset();
-        heads.Clear();
+    protected override int requiredPasses
+    {
+        get { return 2; }
     }
 
     public override bool canEnterFrom(FillVertex from)
     {
-        if (heads.Count == 0)
-        {
-            return true;
+        // Before any pass the base rule decides: an open cross can be entered from any side, and a
+        // start cross, which begins filled, from none.
+        if (passCount == 0)
+        {
+            return base.canEnterFrom(from);
         }
         // Example: for a cross at (2,3), if the first pass came from (1,3), which is vertical, the
         // second pass must come from (2,2) or (2,4).
-        return heads.Count == 1 && isVertical(from) != isVertical(heads[0]);
+        return passCount == 1 && isVertical(from) != isVertical(head);
     }
 
     public override List<FillVertex> getReachableEdge(bool forRegion)
@@ -197,35 +251,11 @@
     public FillVertex popHead()
     {
         // Needs at least one recorded pass. The head moves back to the predecessor of the pass
-        // before it, or to null.
-        FillVertex result = heads[heads.Count - 1];
-        heads.RemoveAt(heads.Count - 1);
-        head = heads.Count > 0 ? heads[heads.Count - 1] : null;
+        // before it, or to null. Only the head moves: the cell is still filled, because walking
+        // back along a finished path does not undo it.
+        FillVertex result = head;
+        head = takeSuspended().head;
         return result;
-    }
-
-    protected override void enter(FillVertex from)
-    {
-        base.enter(from);
-        heads.Add(from);
-        // After a single pass the cell stays unfilled, so region checks still count it as needing
-        // another pass.
-        filled = heads.Count >= 2;
-    }
-
-    protected override void leave()
-    {
-        base.leave();
-        heads.RemoveAt(heads.Count - 1);
-        // If the first pass remains, this restores it: its head, its straight exit as next, and
-        // that exit marked tried, because that pass has already continued through it.
-        if (heads.Count > 0)
-        {
-            //回到第一次经过的状态：已经从对面穿出去了
-            head = heads[heads.Count - 1];
-            next = getStraightEdge(head);
-            triedEdges.Add(next);
-        }
     }
 
     private bool isVertical(FillVertex from)
